The nullable sample tests show nullable inputs well, but hardly show nullable outputs. A null double or int input comes back as -9999, the byte and single inputs never come back at all, and only an int makes the round trip as a nullable.

Please extend the class with tests that return nullable bool, double and int results combined from a plain and a nullable input, byte and single values widened to nullable int and double, and a null that arises from plain int inputs. Each should return true only when all its outputs hold values. Existing tests must behave as they do now.

The class says at the top that it tests how nullable value types arrive as arguments and leave as outputs. The first half of that is well served. The second half is thin: of the signatures I am working next to, TestDoubleNullable hands back a plain double, TestIntNullable a plain int, and TestNullable has no output besides its bool result. Only TestNullableAsOutput declares a nullable out parameter, and it is an int in and the same int out.

The header comment also spells out what the plain outputs do with a missing input: they are set to -9999 before the null check, and a false result carries that number back. That is a reasonable thing to demonstrate, but it means a null on the way in turns into an ordinary number on the way out. Anyone using this sample to learn how a null double travels back to the calling side finds no answer in it.

Take 2.5 with a null second argument. TestDoubleNullable returns false and leaves -9999 in dblOut. The number is only recognisable as a marker because the bool says so, since -9999 is also a perfectly good double. With a nullable output the same two inputs give false and a null in dblOut, and no reader has to know about a magic value. With 2.5 and 1.5 the nullable output holds 4.0 and the result is true.

The tempting shortcut is to change the out parameters of TestDoubleNullable and TestIntNullable from double and int to their nullable forms. I reject that. Test scripts probably bind to these methods by name and parameter type, and some probably expect -9999 explicitly. The plain output with a marker is also a case worth keeping in its own right. So the existing methods stay as they are, and each gets a counterpart with a nullable output beside it.

For the result of the counterparts I follow the rule TestNullableAsOutput suggests: assign the output first, then let the bool say whether it holds a value. That lets the language do the null handling. Adding a double and a double? in C# is a lifted operation, so the sum is null exactly when the nullable operand is null. I need no cast, no Value access and no branch to choose between a sum and a marker, and the output is definitely assigned on every path that returns.

NaN deserves a word on the double case. A NaN input makes the sum NaN, but NaN is still a value, so the output is not null and the result is true. That is the right reading for a test about nullability, and it is easy to confuse the two, so I state it in a comment next to the addition.

The int case works the same way, with overflow as its own edge. Under default unchecked arithmetic int.MaxValue plus 1 wraps to int.MinValue, and the lifted form does likewise; it does not turn an overflow into null. A build with checked arithmetic would throw instead. With 3 and 4 the output is 7 and the result is true; with 3 and null the output is null and the result is false.

The bool case is the most instructive and the one where a simple "null in means null out" rule would be wrong. The & operator on bool? uses three-valued logic: true with null is null, but false with null is false, because the answer is settled whatever the missing operand is. So the test returns true for false and null, with boolOut holding false, and returns false for true and null, with boolOut null. The result reports whether an output value exists, not whether the conjunction is true, and true with false therefore also returns true with false in the output.

For the byte and single pair I want the values back, because TestNullable's signature only lets a caller learn a yes or no. I widen them on the way out, byte? to int? and float? to double?, since both conversions are implicit and keep null as null. That exercises two more types inbound and reuses the int and double nullable types outbound. Both outputs are assigned before anything is checked, so a byte of 0 with a null single gives 0 and null with a false result, and the present half is not lost.

Widening a single has a trap for whoever writes the expected values. A single 0.1 becomes a double slightly above 0.1, so comparing it exactly with the double 0.1 fails even though nothing is broken. Values such as 1.5 are exact in both types and are the better choice for a script that compares strictly. I do not round inside the test, because that would hide precisely what the conversion does.

One situation is still missing after that: a null that does not come from a null argument at all. In TestNullableAsOutput a null output can only mirror a null input. I therefore include a test with two plain int arguments, the second naming the value to be treated as null. With 5 and 5 the output is null and the result false; with 5 and 0 the output is 5 and the result true. This shows an out parameter starting its life as null on the .NET side. The conditional needs an explicit int? cast on the null branch so that it has a type.

For the surroundings I keep the file's habits: the QTMTest attribute with an upper-case title, the try block with the catch that throws e again, and a line to the Log window when the tests that combine or widen values end up with a null. Rethrowing with a bare throw would preserve the stack trace better, but mixing two styles in one sample class is distracting, and altering the existing handlers is outside this job. The titles are all distinct, which matters because two existing tests already share the title TEST NULLABLE.

The header comment has to change too. It says most tests check their inputs first, and with more tests assigning first that is no longer accurate. I split it into the two groups: those without a nullable output, which check first and use -9999 for double and int, and those with one, which assign first and report whether every output holds a value.

What the scripts driving these should pin down is each output together with the bool: both null and non-null for every type, false with null for bool, 0 for the byte, and -10000 plus 1 for int, which gives a genuine -9999 with a true result. I still have to check that the QTM side accepts nullable bool and double out parameters as readily as the nullable int that TestNullableAsOutput uses; it probably does, and if it does not, that is exactly what a sample like this should bring to light.

@@ -1,8 +1,10 @@
 /*
- * Tests how nullable value types arrive as arguments and leave as outputs. Most tests check their
- * nullable inputs for null first and, when one is missing, write a note to the Log window and
- * return false; otherwise they combine or pass on the values. The double and int outputs are set
- * to -9999 before the null check, so a false result returns -9999 in them.
+ * Tests how nullable value types arrive as arguments and leave as outputs. Tests without a nullable
+ * output check their nullable inputs for null first and, when one is missing, write a note to the
+ * Log window and return false; otherwise they combine or pass on the values. Their double and int
+ * outputs are set to -9999 before the null check, so a false result returns -9999 in them.
+ * Tests with a nullable output assign it first and return true only when every output holds a
+ * value, so a missing value leaves as null and no -9999 stands in for it.
  */
 using System;
 using RALNOZA.QTMDotNetKernelInterface;
@@ -44,6 +46,25 @@
                     throw e;
                 }
             }
+            [QTMTest("TEST BOOL NULLABLE AS OUTPUT")]
+            public bool TestBoolNullableAsOutput(bool myBool, bool? myBoolArgumentNullable, out bool? boolOut)
+            {
+                try
+                {
+                    // & on bool? follows three-valued logic: false with null is false, while true
+                    // with null is null.
+                    boolOut = myBool & myBoolArgumentNullable;
+                    if (boolOut == null)
+                    {
+                        DebugMessage.Write("Log", "boolOut is null");
+                    }
+                    return boolOut != null;
+                }
+                catch (Exception e)
+                {
+                    throw e;
+                }
+            }
             [QTMTest("TEST DOUBLE NULLABLE")]
             public bool TestDoubleNullable( double myNormalDoubleArgument, double? myDoubleArgumentNullable, out double dblOut)
             {
@@ -62,6 +83,25 @@
                         DebugMessage.Write("Log", " Nullable Arg  is null");
                         return false;
                     }
+                }
+                catch (Exception e)
+                {
+                    throw e;
+                }
+            }
+            [QTMTest("TEST DOUBLE NULLABLE AS OUTPUT")]
+            public bool TestDoubleNullableAsOutput(double myNormalDoubleArgument, double? myDoubleArgumentNullable, out double? dblOut)
+            {
+                try
+                {
+                    // The sum is null exactly when the nullable argument is null; NaN is a value
+                    // and does not count as null.
+                    dblOut = myNormalDoubleArgument + myDoubleArgumentNullable;
+                    if (dblOut == null)
+                    {
+                        DebugMessage.Write("Log", "dblOut is null");
+                    }
+                    return dblOut != null;
                 }
                 catch (Exception e)
                 {
@@ -93,6 +133,25 @@
                     throw e;
                 }
             }
+            [QTMTest("TEST INT NULLABLE AS OUTPUT")]
+            public bool TestIntNullableAsOutput(int myNormalIntArgument, int? myIntArgumentNullable, out int? intOut)
+            {
+                try
+                {
+                    // An overflow does not give null: it wraps as for plain int, unless the build
+                    // enables checked arithmetic.
+                    intOut = myNormalIntArgument + myIntArgumentNullable;
+                    if (intOut == null)
+                    {
+                        DebugMessage.Write("Log", "intOut is null");
+                    }
+                    return intOut != null;
+                }
+                catch (Exception e)
+                {
+                    throw e;
+                }
+            }
             [QTMTest("TEST NULLABLE")]
             public bool TestNullable(byte? myNullableByteNullValue, float? myNullableSingle)
             {
@@ -125,6 +184,26 @@
                 }
             }
 
+            [QTMTest("TEST NULLABLE WIDENED AS OUTPUT")]
+            public bool TestNullableWidenedAsOutput(byte? myNullableByte, float? myNullableSingle, out int? intOut, out double? dblOut)
+            {
+                try
+                {
+                    // Both outputs are assigned before the check, so one missing input does not
+                    // lose the other value. A single such as 0.1 is not exactly 0.1 as a double.
+                    intOut = myNullableByte;
+                    dblOut = myNullableSingle;
+                    if (intOut == null || dblOut == null)
+                    {
+                        DebugMessage.Write("Log", "At least one output is null");
+                    }
+                    return intOut != null && dblOut != null;
+                }
+                catch (Exception e)
+                {
+                    throw e;
+                }
+            }
             [QTMTest("TEST NULLABLE")]
             public bool TestNullableAsOutput(Nullable<int> nullableInt, out Nullable<int> nullableOut)
             {
@@ -147,5 +226,20 @@
                     throw e;
                 }
             }
+            [QTMTest("TEST NULLABLE OUTPUT FROM VALUE")]
+            public bool TestNullableOutputFromValue(int myIntArgument, int valueForNull, out int? nullableOut)
+            {
+                try
+                {
+                    // No input is nullable here; the null arises inside the test when both
+                    // arguments are equal.
+                    nullableOut = (myIntArgument == valueForNull) ? (int?)null : myIntArgument;
+                    return nullableOut != null;
+                }
+                catch (Exception e)
+                {
+                    throw e;
+                }
+            }
         }
     }
